When a scene starts with SongManager.isGoto set, the main interface is closed even if the mode the player left is not Freemode_Base. Nothing is opened in its place, so the player can land on a screen with no UI to act on. The main interface should close only when a song mode's own UI replaces it. For any other mode it should stay open, with a console line saying so, while the flag is still cleared and the mission notice still hidden. Returning to the free-mode song list or the fight-song popup must behave as it does today.

Start treats SongManager.isGoto as proof that there is a free-mode list to go back to, but the code only half believes it. As soon as the flag is true it calls CloseUI for UIType.ManiInterfaceUI, and only afterwards does it ask whether SongManager.modeType is SoundModeType.Freemode_Base. The inner check has no else. So the close is unconditional within the flag, the open is conditional, and the gap between them is the defect.

Take isGoto true with modeType at some value other than Freemode_Base. Under the present lines the main interface is closed, the mode check fails, no song list opens, the flag goes to false and the mission notice is hidden. Unless some other component opens something, which I would have to check but think unlikely, the player is left on a bare background. With the new lines the same input skips both the close and the open, writes one console line saying there is no song list to return to, and then still clears the flag and hides the notice. The main interface, probably opened by whatever sets up the scene, stays where it is.

Now take the ordinary case: isGoto true, modeType Freemode_Base, difficultyType Easy and ModeChapterId 3. Today that closes the main interface and calls OpenUI_ChapterSongSelectUI with Freemode_Base, Easy and 3. After the change it makes the same two calls in the same order with the same arguments. Any difficulty that is not Easy is sent as Hard today, and I keep that mapping as it is instead of passing difficultyType straight through, because a third value, if the type has one, would otherwise start reaching the song list.

The smallest repair would be to move the CloseUI call inside the mode check. That fixes the symptom but leaves the close and its matching open as loose neighbours in a long Start, which is how they came apart. I prefer to give each destination one method that both closes the main interface and opens the replacement: ReopenSongList for free mode and ReopenFightSongPopup for the fight songs. Start then only decides where to go, and there is no longer a way to close the main interface from there without naming what takes its place.

The question of whether a list exists becomes a small private property, HasSongListToReopen, placed beside the other static properties. It is the same comparison with Freemode_Base as before, but its name says what Start really needs to know. If another mode gains a list later, that property and ReopenSongList are the two spots to extend. I considered opening some default list for unknown modes and rejected it: nothing here says which list would be right, and the main interface is a safe place from which the player can choose again.

I leave the moment at which the flags are cleared alone. Each flag goes to false after its UI has been opened, and it is tempting to clear it first so that a failing open cannot be replayed by a later scene. However, the chapter list or the popup may read those flags while it opens, and that would have to be checked first. The flag must also be cleared in the new branch. If it stayed true, the next scene start would take the same route again with stale information.

The fight-song side has no such gap, since its close is always followed by opening FightSongModePopup. Its three calls move into the method unchanged and in order, including the background texture loaded from RankDouGeBg. The two checks remain independent. If both flags are set and the mode is not Freemode_Base, the first step keeps the main interface and the second then closes it for the popup, so the final state matches today's. With both flags set and Freemode_Base, both destinations still open, one after the other.

Nothing public changes. Other classes set JumpScenes.Bg.mainTexture and toggle JumpScenes.MaskBg, and the scene host adds the component by its type, so those names and the OnEnable behaviour have to stay as they are. The new members are private and static, which suits them because they touch only static state and the UI manager instance. The comment at the top of the file needs to state when the main interface is left open, since its current wording suggests that isGoto always reopens the list.

A test should pin down the non-free case first: with isGoto true and another mode, ManiInterfaceUI is never closed, no song list is opened, and isGoto ends up false. Beside it belong the free-mode case with Easy and with Hard, checking the close, the open and the chapter id, and the fight-song case, checking the popup and the background. One run with both flags set would guard the independence of the two checks.

@@ -1,8 +1,9 @@
 /*
  * Restores the right UI when a scene starts after leaving a song mode. Start reads two static
  * flags: SongManager.isGoto reopens the free-mode chapter song list, and FightSongManager.isFSGoto
- * reopens the fight-song popup and swaps the background. Each handled flag is cleared. The two
- * checks are independent, so both can run in one Start.
+ * reopens the fight-song popup and swaps the background. The main interface is closed only when one
+ * of these takes its place: isGoto with a mode that has no song list leaves it open. Each handled
+ * flag is cleared, in that case too. The two checks are independent, so both can run in one Start.
  */
 using UnityEngine;
 
@@ -37,6 +38,16 @@
             return maskBg;
         }
     }
+
+    // Freemode_Base is the only mode whose song list can be reopened from here.
+    private static bool HasSongListToReopen
+    {
+        get
+        {
+            return SongManager.modeType == SoundModeType.Freemode_Base;
+        }
+    }
+
     public void OnEnable()
     {
         // OnEnable runs before Start, so the mask is hidden before any UI is reopened.
@@ -47,17 +58,13 @@
     {
         if (SongManager.isGoto)
         {
-            UIManagers.Instance.CloseUI(UIType.ManiInterfaceUI);
-            if(SongManager.modeType == SoundModeType.Freemode_Base)                //自由模式
+            if (HasSongListToReopen)                //自由模式
             {
-                if (SongManager.difficultyType == DifficultyType.Easy) //简单
-                {
-                    UIManagers.Instance.OpenUI_ChapterSongSelectUI(SoundModeType.Freemode_Base, DifficultyType.Easy, SongManager.ModeChapterId);
-                }
-                else//困难
-                {
-                    UIManagers.Instance.OpenUI_ChapterSongSelectUI(SoundModeType.Freemode_Base, DifficultyType.Hard, SongManager.ModeChapterId);
-                }
+                ReopenSongList();
+            }
+            else//其他模式
+            {
+                Debug.Log("..........................没有可返回的歌曲列表，保留主界面.......................");
             }
             SongManager.isGoto = false;
             //将之前显示的任务动画隐藏
@@ -70,9 +77,7 @@
 
         if (FightSongManager.isFSGoto)
         {
-            UIManagers.Instance.CloseUI(UIType.ManiInterfaceUI);
-            UIManagers.Instance.OpenUI(UIType.FightSongModePopup);
-            Bg.mainTexture = Resources.Load("myNewAtlas/BackImage/RankDouGeBg") as Texture;
+            ReopenFightSongPopup();
             //将之前显示的任务动画隐藏
             MissionNoticePanel.Instance.UnActiveMissionNoticePanelObj();
             FightSongManager.isFSGoto = false;
@@ -82,4 +87,22 @@
             Debug.Log("..........................没有进入斗歌模式.......................");
         }
     }
+
+    // Replaces the main interface with the song list of the chapter that was left.
+    static void ReopenSongList()
+    {
+        DifficultyType difficulty = SongManager.difficultyType == DifficultyType.Easy
+            ? DifficultyType.Easy   //简单
+            : DifficultyType.Hard;  //困难
+        UIManagers.Instance.CloseUI(UIType.ManiInterfaceUI);
+        UIManagers.Instance.OpenUI_ChapterSongSelectUI(SoundModeType.Freemode_Base, difficulty, SongManager.ModeChapterId);
+    }
+
+    // Replaces the main interface with the fight-song popup and its background.
+    static void ReopenFightSongPopup()
+    {
+        UIManagers.Instance.CloseUI(UIType.ManiInterfaceUI);
+        UIManagers.Instance.OpenUI(UIType.FightSongModePopup);
+        Bg.mainTexture = Resources.Load("myNewAtlas/BackImage/RankDouGeBg") as Texture;
+    }
 }
